How fast a hole's pop-up message rises and how long it lasts is fixed inside OnTriggerEnter. The move message always uses 1.1 s, speed 0.3 and drag 0.2, and the bonus message always uses 1.3 s, 0.4 and 0.25. These are plain local numbers, and the bonus branch overwrites them. A designer who wants a slower or longer message on one hole has to change code that affects every hole.

Make the motion of move and bonus messages tunable per collider in the inspector, with today's values as defaults. Warn when a setting makes a message sink back before it disappears. A bonus hole whose message prefab is not assigned should show nothing, rather than handing an empty prefab to the message manager.

Today OnTriggerEnter does three jobs in one long body. It picks a prefab, it decides how the message moves, and it creates the message. The motion part is three local floats: message_time_to_live, message_start_speed and message_speed_drag. They are set to 1.1, 0.3 and 0.2 for the move message. Inside the is_bonus() branch they are reassigned to 1.3, 0.4 and 0.25 for the bonus message. Only the comments explain the numbers, where they work out that the speed at expiry is 0.08 and 0.075. Nothing outside the method can reach them, so every GameplayCollider in every scene shares the same timing.

That is the gap I want to close. The component already exposes its prefabs and start transforms as public fields for the inspector, and the scene setup fills those in one by one. Motion belongs in the same place. A designer tuning a bonus hole to linger longer should not have to touch code that every other hole shares.

I am going to describe motion as a small serializable class nested in the component, MessageMotion, holding time_to_live, start_speed and speed_drag. The component gets two public instances. m_move_message_motion defaults to (1.1, 0.3, 0.2) and m_bonus_message_motion defaults to (1.3, 0.4, 0.25). Both are set by field initialisers that call a three-argument constructor.

Colliders that the scene code builds at runtime get exactly today's values. Serialized colliders saved before the fields existed have no data for them, so they probably keep the initialiser values as well. Neither path changes what appears on screen.

I also considered six loose public floats instead of a class. The code itself points away from that. The move and bonus paths already repeat the same triple, and the creation code repeats the same three calls on the new message. A class keeps each triple together in the inspector as one foldout. It also lets the creation code take one argument instead of three.

The repeated creation code becomes a private helper, spawn_message. It takes a prefab, a position and a MessageMotion. It returns early when the prefab is not set. Otherwise it calls m_message_mgr.create_message with the motion's time_to_live and, if a message comes back, applies change_start_speed and change_speed_drag from the motion. That is the same sequence both branches run today, with the numbers read from the motion.

The move branch now hands the_message, m_message_start_transform.position and m_move_message_motion to the helper. The bonus branch hands the_bonus_message, m_bonus_message_start_transform.position and m_bonus_message_motion. The two prefab switches stay as they are, so the choice between walk, trot and run, and between coin, xp, speed and energy, does not change.

Moving the null check into the helper brings one change a caller could notice. The move path already checked if (the_message) before creating anything. The bonus path did not. It called create_message with the_bonus_message even when that was null, which can probably happen only when the matching prefab field was left unassigned.

What create_message does with a null prefab still has to be checked. It most likely fails inside instantiation. Skipping creation is the same rule the move message has always followed, and the task asks for it explicitly. Neither message now reaches the manager with an empty prefab.

For tuning, an OnValidate method runs both motions through validate_motion. It clamps time_to_live and speed_drag to zero or more. A negative lifetime or drag has no sensible meaning for a message that is meant to rise and fade. I leave start_speed alone, since a message that starts by dropping could be a deliberate look.

validate_motion then asks the motion for speed_at_expiry, which is start_speed - speed_drag * time_to_live. That is the same formula the old comments used. If the result is below zero, it logs a warning with the object's name and "move" or "bonus". With a negative value the message would turn back down before the manager removes it.

validate_motion returns early on a null motion. That is only a precaution, because Unity fills serializable fields itself. OnValidate runs when the component is edited in the editor. At runtime the helper simply uses whatever values are stored.

Two examples with default values. A ball enters a trot hole that has no bonus. Before, the_message is m_trot_message and the message is created with lifetime 1.1, start speed 0.3 and drag 0.2. Now spawn_message receives m_trot_message and m_move_message_motion, whose fields are 1.1, 0.3 and 0.2, so the calls are identical. Next, a designer sets the bonus motion on one hole to lifetime 2.0, start speed 0.4 and drag 0.25. Before, that was impossible without editing the method. Now the bonus message on that hole lives 2.0 seconds, and OnValidate computes 0.4 - 0.25 * 2.0 = -0.1 and warns that the bonus message stops rising before it is removed. The defaults give 0.08 and 0.075 and produce no warning.

Nothing else changes. The order of checks at the top of OnTriggerEnter, the busy check through m_gameplay_race, and the rule that only an object with a GameplayBall gets a move message all stay the same. The bonus message still appears for any entering object whenever is_bonus() is true. collider_type(), bonus_type(), is_bonus() and change_bonus_type() keep their signatures, so the ball's hand-off to ball_went_in_hole and the race's bonus shuffling are unaffected. The comments that held the numbers move next to the default values they describe, and the OnTriggerEnter summary now says where motion comes from.

A test should pin down four things. A fresh component carries motions of (1.1, 0.3, 0.2) and (1.3, 0.4, 0.25). A message created for a run hole receives exactly the move motion's values. Setting the bonus motion on one instance does not affect another instance. A bonus hole with its bonus prefab unset creates no message and does not call the manager. It should also check that validate_motion clamps a negative time_to_live to zero and leaves a negative start_speed as it is.

@@ -26,6 +26,37 @@
     // a reasonable position to be created when they pop off the holes, and they will rise from there
     public Transform   m_message_start_transform;
     public Transform   m_bonus_message_start_transform;
+
+    /// <summary>
+    /// How a spawned message rises: how many seconds it lives, the speed it starts with and the
+    /// drag that slows it down.
+    /// </summary>
+    [System.Serializable]
+    public class MessageMotion {
+        public float time_to_live;
+        public float start_speed;
+        public float speed_drag;
+
+        public MessageMotion(float new_time_to_live, float new_start_speed, float new_speed_drag) {
+            time_to_live = new_time_to_live;
+            start_speed  = new_start_speed;
+            speed_drag   = new_speed_drag;
+        }
+
+        /// <summary>
+        /// Speed left when the message is removed: start_speed - speed_drag * time_to_live.
+        /// </summary>
+        public float speed_at_expiry() {
+            return start_speed - speed_drag * time_to_live;
+        }
+    }
+
+    // Move message defaults: 1.1 seconds of life, starting speed 0.3, drag 0.2. At expiry the
+    // speed is 0.3 - 0.2 * 1.1 = 0.08, so it is still rising when removed.
+    public MessageMotion m_move_message_motion  = new MessageMotion(1.1f, 0.3f, 0.2f);
+    // Bonus messages live longer and start faster by default: at expiry the speed is
+    // 0.4 - 0.25 * 1.3 = 0.075.
+    public MessageMotion m_bonus_message_motion = new MessageMotion(1.3f, 0.4f, 0.25f);
 
     // prefabs to be instantiated when the balls hits the corresponding colliders
     public GameObject  m_walk_message;
@@ -40,9 +71,30 @@
         m_gameplay_race = gameplay_race;
     }
 
+    // Runs when the component is edited in the inspector: negative lifetimes and drags are clamped
+    // to zero, and a warning is logged when a message would stop rising before it is removed.
+    public void OnValidate() {
+        validate_motion(m_move_message_motion, "move");
+        validate_motion(m_bonus_message_motion, "bonus");
+    }
+
+    private void validate_motion(MessageMotion motion, string label) {
+        if (motion == null) {
+            return;
+        }
+
+        motion.time_to_live = Mathf.Max(motion.time_to_live, 0.0f);
+        motion.speed_drag   = Mathf.Max(motion.speed_drag, 0.0f);
+
+        if (motion.speed_at_expiry() < 0.0f) {
+            Debug.LogWarning(name + ": " + label + " message stops rising before it is removed");
+        }
+    }
+
     /// <summary>
     /// Needs the message manager and both start transforms, otherwise it logs an error and shows
-    /// nothing. It also shows nothing while the race reports the collider as busy.
+    /// nothing. It also shows nothing while the race reports the collider as busy. How each
+    /// message rises comes from m_move_message_motion or m_bonus_message_motion.
     /// </summary>
     public void OnTriggerEnter(Collider other) {
         if (!m_message_mgr) {
@@ -87,20 +139,7 @@
             }
         }
 
-        // Move message values: 1.1 seconds of life, starting speed 0.3, drag 0.2. At expiry the
-        // speed is 0.3 - 0.2 * 1.1 = 0.08, so it is still rising when removed.
-        float message_time_to_live = 1.1f;
-        float message_start_speed = 0.3f;
-        float message_speed_drag = 0.2f;
-
-        if (the_message) {
-            GameplayMessage new_message;
-            new_message = m_message_mgr.create_message(the_message, m_message_start_transform.position, message_time_to_live);
-            if (new_message) {
-                new_message.change_start_speed(message_start_speed);
-                new_message.change_speed_drag(message_speed_drag);
-            }
-        }
+        spawn_message(the_message, m_message_start_transform.position, m_move_message_motion);
 
         // The bonus branch depends only on the bonus type, not on which object entered.
         if (is_bonus()) {
@@ -125,18 +164,25 @@
                     break;
             }
 
-            // Bonus messages live longer and start faster: at expiry the speed is 0.4 - 0.25 * 1.3
-            // = 0.075. They start from their own transform, separate from the move message.
-            message_time_to_live = 1.3f;
-            message_start_speed = 0.4f;
-            message_speed_drag = 0.25f;
-
-            GameplayMessage new_message;
-            new_message = m_message_mgr.create_message(the_bonus_message, m_bonus_message_start_transform.position, message_time_to_live);
-            if (new_message) {
-                new_message.change_start_speed(message_start_speed);
-                new_message.change_speed_drag(message_speed_drag);
-            }
+            // Bonus messages start from their own transform, separate from the move message.
+            spawn_message(the_bonus_message, m_bonus_message_start_transform.position, m_bonus_message_motion);
+        }
+    }
+
+    /// <summary>
+    /// Creates a message from the prefab at the position and applies the motion to it. Nothing is
+    /// created when the prefab is not set.
+    /// </summary>
+    private void spawn_message(GameObject prefab, Vector3 position, MessageMotion motion) {
+        if (!prefab) {
+            return;
+        }
+
+        GameplayMessage new_message;
+        new_message = m_message_mgr.create_message(prefab, position, motion.time_to_live);
+        if (new_message) {
+            new_message.change_start_speed(motion.start_speed);
+            new_message.change_speed_drag(motion.speed_drag);
         }
     }
 
